Exporting a calibration over an existing geometry file only keeps a backup when the export is merged. When either the calibration result or the file on disk carries no configuration names, the existing file is simply overwritten. Any calibrations stored in it are then lost without a trace. Every replacement of an existing file should keep a timestamped backup, just as a merge does. Exporting twice within the same second also fails today, because the backup name is already taken. That case should produce a distinct backup name instead of raising an error.

DoExecute has three ways to write a file. If the chosen file does not exist, or the calibration result is legacy, the result goes straight to disk. Otherwise the file is read. If that loaded geometry is legacy, the result is again written straight over it and the method returns. Only the merge path moves the original file aside first. It builds the backup name by replacing the last occurrence of the extension with a dot, a yyMMddHHmmss timestamp and ".old", and then calls FileInfo.MoveTo.

This leaves two gaps. In both legacy branches an existing file is destroyed without any copy being kept. The comment on the first branch explains that no backup is needed when the file does not exist. That reasoning does not hold when the file exists and only the calibration result lacks names. The second gap is the backup name itself. It has one-second resolution, and the existing comment already says MoveTo throws if a backup with that timestamp exists. Two merges in quick succession therefore end in an exception instead of a second backup.

Take "cal.geo" exported at 14:30:12 on 5 March 2024. A merge today produces "cal.240305143012.old". A second merge in the same second throws from MoveTo, and nothing is written. With the change, the second merge finds the first name taken and uses "cal.240305143012_1.old". A third merge in that second would use "_2", and so on. In the other case, "cal.geo" exists with named configurations and the exported result has no names. Today the file is overwritten and its content is gone. With the change it is first moved to "cal.240305143012.old", then the result is written.

Both gaps come from the same code, so I pull the backup logic out of the merge branch into one private method, MoveToBackup. It takes the full file name, builds the timestamped name, looks for a free name, moves the file and returns the name it used. The merge branch, the legacy-result branch and the legacy-existing branch all call it. I keep the naming scheme exactly as it is for the normal case. Anyone who already relies on "<base>.<timestamp>.old" files in the export folder sees no difference. The counter suffix only appears when the plain name is taken.

I split the first condition. A missing file keeps the plain write with no backup, since there is nothing to save. The legacy calibration result becomes its own branch that backs up and then writes. In the legacy-existing branch the backup goes between the read and the write. That keeps the existing behaviour that the file is parsed first. A parse failure still leaves the file in place.

I looked at two alternatives. Copying instead of moving would leave the original untouched if the write fails. But the merge path deliberately moves, and its comment argues the backup preserves the previous content. Mixing the two in one command would be inconsistent. A finer timestamp with milliseconds would also avoid most collisions. It would change the name format for every backup, though, and still not guarantee uniqueness. The counter loop checks File.Exists until it finds a free name, which settles the collision case for good.

The helper logs the chosen backup name through Logger. TryMerge already uses Logger from instance context, so I keep MoveToBackup an instance method rather than static, matching TryMerge. ReplaceLastOccurrence is called exactly as before, with oldFileInfo.Extension as the search text. A file without an extension behaves as it does today in the merge path.

Some behaviour stays as it is. The success message box is still shown only after a merge. The legacy-existing branch still returns right after writing. A failed TryMerge still writes and moves nothing. An InvalidDataException from TryMerge is still raised before any move. The order is still move first, then write. So if ScanGeometryWriter.Write fails in any branch that keeps a backup, the old content sits in the backup and the target name is missing. That is the same trade-off the merge path already makes, now applied consistently.

Some comments become false and need updating. The header's claim that the result is "written over it outright" when either geometry lacks names must now mention the backup. The "blindly overwrite" comments in the two legacy branches need the same. So does the long comment in the merge branch about MoveTo throwing on a same-second backup. The description of the backup name format moves into the helper's documentation.

Tests should cover several cases. Exporting a legacy result over an existing file leaves exactly one ".old" file with the previous content. Exporting over a legacy existing file does the same. Two backups created for the same file within one second get the plain name and then the "_1" name, without an exception. Exporting to a new file creates no ".old" file at all. A rejected merge creates no backup and leaves the original byte for byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exports a calibration result to a scanner geometry file the user picks in a save dialog. If the
- * file is new, or either geometry lacks configuration names, the result is written over it
- * outright. Otherwise the file is read, TryMerge applies the result's devices onto the matching
+ * file is new, the result is written outright. If either geometry lacks configuration names, the
+ * existing file is moved to a timestamped backup and the result is written in its place.
+ * Otherwise the file is read, TryMerge applies the result's devices onto the matching
  * entries of that loaded geometry, and only on success is the old file moved to a timestamped
  * backup before the updated geometry is written back. Any failed compatibility check shows an
  * error box and leaves the file untouched.
@@ -89,11 +90,16 @@
                 return;
             }
 
-            if (!File.Exists(fullFileName) || IsLegacy(calibrationResult))
-            {
-                // either it doesn't exist, which also means there is no backup needed,
-                // or this ScanGeometry doesn't contain a device configuration at all,
-                // so blindly overwrite it.
+            if (!File.Exists(fullFileName))
+            {
+                // it doesn't exist, which also means there is no backup needed.
+                ScanGeometryWriter.Write(calibrationResult, fullFileName);
+            }
+            else if (IsLegacy(calibrationResult))
+            {
+                // this ScanGeometry doesn't contain a device configuration at all,
+                // so overwrite it, but keep the previous file as backup.
+                MoveToBackup(fullFileName);
                 ScanGeometryWriter.Write(calibrationResult, fullFileName);
             }
             else
@@ -106,7 +112,8 @@
                 if (IsLegacy(existing))
                 {
                     // no device names means we can't check if the device configurations are compatible,
-                    // therefore blindly overwrite it.
+                    // therefore overwrite it, but keep the previous file as backup.
+                    MoveToBackup(fullFileName);
                     ScanGeometryWriter.Write(calibrationResult, fullFileName);
                     return;
                 }
@@ -122,19 +129,9 @@
                 {
                     Logger.Info("success, create backup and store updated file");
 
-                    //Move the original file to a .old file
-                    FileInfo oldFileInfo = new FileInfo(fullFileName);
-                    // The backup keeps the folder and base name and swaps the last occurrence of
-                    // the extension for a second-precision timestamp plus ".old", so "cal.geo"
-                    // becomes "cal.<yyMMddHHmmss>.old".
-                    string oldFileName = fullFileName.ReplaceLastOccurrence(
-                        oldFileInfo.Extension,
-                        $".{DateTimeOffset.Now:yyMMddHHmmss}.old");
-
-                    // The original is moved before the new file is written, so if the write fails
-                    // the previous content survives in the backup; FileInfo.MoveTo throws if a
-                    // backup with the same timestamp already exists.
-                    oldFileInfo.MoveTo(oldFileName);
+                    // Move the original file to a timestamped .old backup before the new file is
+                    // written, so if the write fails the previous content survives in the backup.
+                    MoveToBackup(fullFileName);
 
                     //save the updated file with meta info
                     ScanGeometryWriter.Write(existing, fullFileName);
@@ -143,6 +140,38 @@
                     ShowSuccessMessageBox(existing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the given file to a backup next to it. The backup keeps the folder and base name
+        /// and swaps the last occurrence of the extension for a second-precision timestamp plus
+        /// ".old", so "cal.geo" becomes "cal.&lt;yyMMddHHmmss&gt;.old". If a backup with that name
+        /// already exists, a counter is appended to the timestamp ("cal.&lt;yyMMddHHmmss&gt;_1.old").
+        /// </summary>
+        /// <param name="fullFileName">The file to move.</param>
+        /// <returns>The full name of the backup file.</returns>
+        private string MoveToBackup(string fullFileName)
+        {
+            FileInfo oldFileInfo = new FileInfo(fullFileName);
+            string timestamp = $"{DateTimeOffset.Now:yyMMddHHmmss}";
+            string oldFileName = fullFileName.ReplaceLastOccurrence(
+                oldFileInfo.Extension,
+                $".{timestamp}.old");
+
+            // FileInfo.MoveTo throws if the target exists, which happens when the same file is
+            // exported twice within one second; pick the next free name instead.
+            int counter = 1;
+            while (File.Exists(oldFileName))
+            {
+                oldFileName = fullFileName.ReplaceLastOccurrence(
+                    oldFileInfo.Extension,
+                    $".{timestamp}_{counter}.old");
+                counter++;
+            }
+
+            Logger.Info($"create backup '{oldFileName}'");
+            oldFileInfo.MoveTo(oldFileName);
+            return oldFileName;
         }
 
         /// <summary>
